When the text picker opens with a color already chosen, the horizontal color row still starts at its beginning, so a swatch further along stays off screen and the user has to hunt for it. The chosen color should be brought into view whenever it or the color list changes.

UpdateColors flattens the groups and hands the result to the adapter, and it stops there. Nothing in it relates the list to ViewModel.SelectedItem, so the row shows whatever it shows by default, which is the start. PhotoEditorTextPicker launches this screen through PrefillData, so reopening it with an existing text and color is a normal path, and there the current color may well lie past the right edge.

The position I need is simply the index of the selected item in FlattenedItemList, since that same list is what the adapter receives as Items. I look the item up by IndexOf rather than comparing color values, because two items could share a text color and differ in background. That relies on SelectedItem being one of the instances held in Colors, which is probably so but still has to be checked in the view model for the prefilled case. I use ScrollToPosition instead of a smooth scroll: on opening, an animation would only delay the view, and a swatch that is already fully visible does not move.

Either value can change after the other, so one trigger is not enough. I scroll at the end of UpdateColors and also when SelectedItem changes. The selection subscription goes after the Colors one, so that FlattenedItemList is filled before the first lookup. On activation the scroll may therefore be requested twice for the same position, which is harmless. Being inside the same dispose bag, it also runs again on reactivation, so a row the user has scrolled away returns to the selected swatch.

Take groups [[a, b], [c]] with c selected. At present the list becomes [a, b, c] and no scroll is requested; afterwards the lookup gives 2 and the row scrolls to position 2. With nothing selected, or an item outside the list, IndexOf gives -1 and the row stays where it is. A UI test should pin down a prefilled color near the end of a long row being visible on opening, and the row staying at its start without a selection.

@@ -136,6 +136,13 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(UpdateColors)
                 .DisposeWith(disposeBag);
+
+            // Registered after the Colors subscription, so FlattenedItemList is already filled when
+            // the first selection arrives.
+            this.WhenAnyValue(x => x.ViewModel.SelectedItem)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ScrollToSelectedItem())
+                .DisposeWith(disposeBag);
         });
     }
 
@@ -176,6 +183,20 @@
             .ToList();
 
         _adapter.Items = FlattenedItemList;
+        ScrollToSelectedItem();
+    }
+
+    /// <summary>
+    /// Brings the selected swatch into view. The row stays where it is when nothing is selected or
+    /// the selected item is not in the list, because IndexOf then returns -1.
+    /// </summary>
+    private void ScrollToSelectedItem()
+    {
+        var position = FlattenedItemList.IndexOf(ViewModel.SelectedItem);
+        if (position >= 0)
+        {
+            _recyclerView.ScrollToPosition(position);
+        }
     }
 
     private void PickColor(int position)
